When no valid position is found near the target, an AI rival fails to appear, but the stage's spawn budget is still charged for it. The stage then runs with fewer rivals than it was configured for. A rival that could not be placed should stay owed and be tried again later, both in the initial group and during respawning. One unlucky random position should also not be enough to fail a spawn: designers should be able to set in the inspector how many positions each spawn tries, with 5 as the default.

SpawnVehicle asks RandomPointOnNavMeshSystem.RandomPoint for a position and only places and activates the vehicle if that call returns true. If it returns false, the method simply ends. It returns void, so neither caller can tell the difference, and both of them call DecreaseVehiclesToSpawnAmount(1) straight afterwards. A rival that never showed up is paid for as if it had, and nothing in these lines gives the unit back.

Take a stage with a budget of 3, rivalsMaxAmount 5 and rivalsInitialAmount 3, where the second initial spawn gets no point. Today the loop makes three calls and three decrements, so two vehicles are active and the budget is 0. The refill adds 5 minus 3, so 2 are left for the polling loop, and the stage reaches four rivals where five were configured. If only the successful spawns are charged, the budget is 1 after the loop and 3 after the refill, so the polling loop can bring the stage up to five.

The polling loop has the same fault. With four active vehicles, a maximum of 5 and a budget of 1, a single false from RandomPoint takes the budget to 0 and the fifth rival is lost. Under the new behaviour the budget stays at 1, the condition holds again at the next check 0.1 seconds later, and the spawn is tried again. That loop is already a natural retry mechanism, so I don't need a separate queue of failed spawns; I only need to stop charging for them.

The smallest way to do that is to let SpawnVehicle return whether it placed a vehicle and have both callers decrease the budget only on true. The alternative is to keep the unconditional decrease and call IncreaseVehiclesToSpawnAmount(1) on failure, but that spreads one fact over two opposite operations and leaves the budget briefly wrong. Charging on success says directly what the budget means. The method is private, so changing its return type and dropping its parameter affects no other class; LevelController calls Init and Hide on this controller, and neither of those calls changes.

The parameter goes because of ordering. At present the callers pop a vehicle from the pool before anyone knows whether there is a place for it, and on failure that vehicle is left popped and inactive. With retries every 0.1 seconds this would happen far more often, and whether GameObjectPool copes with it depends on how it tracks popped objects, which I would have to check. Looking for the point first and popping only once there is one avoids the question entirely: a failed spawn no longer touches the pool.

Retrying later is enough for correctness, but one bad random draw in the initial group would still delay that rival until the polling loop gets to it. So each spawn gets several draws, in a small helper that returns at the first success. The count belongs on the component as a serialized field, because how hard it is to find a point depends on the scene. I limit it to between 1 and 20: zero would mean nothing ever spawns, and a large number would do a lot of searching in one frame. With the default of 5, an initial budget of 3 makes at most 15 calls to RandomPoint.

If the target stands where no point is ever valid, the polling loop keeps trying at every check for as long as the budget and the active count allow. That is the wanted outcome, since rivals appear once the target moves somewhere better, and the cost per check is bounded by the attempt count. A spawn that succeeds on its first draw behaves as it does now: same position, Init before activation, LookAt, then SetActive. The initial loop still reads its bound once, so a failure there does not make it run longer.

A test should pin down the budget more than the positions. With every draw failing, an initial budget of 3 should stay at 3 before the refill, with no vehicle popped. With every draw succeeding, it should drop to 0 with three vehicles active. With the first draw failing and the second succeeding, one spawn should place one vehicle and cost exactly one unit, and with the attempt count set to 1 that same first failure should cost nothing.

@@ -15,6 +15,11 @@
     [SerializeField]
     private GameObject vehiclePrefab;
 
+    // Random points one spawn may try before it gives up and leaves the budget untouched.
+    [SerializeField]
+    [Range(1, 20)]
+    private int spawnPointAttempts = 5;
+
     private GameObjectPool vehiclesPool;
 
     private Transform target;
@@ -118,16 +123,18 @@
         // Clears vehicles left from an earlier Show before the budget is spent.
         DisableVehicles();
 
-        // Spawns vehiclesToSpawnAmount vehicles, counting it down to zero.
+        // Tries to spawn vehiclesToSpawnAmount vehicles; only those placed are taken off it.
         for (int i = stageData.vehiclesToSpawnAmount; i > 0; i--)
         {
             // The loop bound is read once, so decrementing the budget inside the loop doesn't
-            // shorten it; e.g. a budget of 3 gives three spawns and three decrements.
-            SpawnVehicle(vehiclesPool.PopObject());
-            stageData.DecreaseVehiclesToSpawnAmount(1);
-        }
-
-        // Refills the budget with the rivals beyond the initial group, e.g. rivalsMaxAmount 5 and
+            // shorten it; e.g. a budget of 3 gives three tries, and one failure leaves 1.
+            if (SpawnVehicle())
+            {
+                stageData.DecreaseVehiclesToSpawnAmount(1);
+            }
+        }
+
+        // Adds the rivals beyond the initial group to what is left, e.g. rivalsMaxAmount 5 and
         // rivalsInitialAmount 3 add 2 for the respawn loop to spend.
         stageData.IncreaseVehiclesToSpawnAmount(stageData.rivalsMaxAmount - stageData.rivalsInitialAmount);
     }
@@ -156,10 +163,11 @@
             yield return new WaitForSeconds(0.1f);
             if (ActiveVehicles.Count < stageData.rivalsMaxAmount && stageData.HasVehiclesToSpawn)
             {
-                SpawnVehicle(
-                    vehiclesPool.PopObject()
-                );
-                stageData.DecreaseVehiclesToSpawnAmount(1);
+                // A failed spawn stays in the budget and is tried again on a later poll.
+                if (SpawnVehicle())
+                {
+                    stageData.DecreaseVehiclesToSpawnAmount(1);
+                }
             }
         }
     }
@@ -168,14 +176,16 @@
     //MECHANICS
     //===========================================================================
 
-    private void SpawnVehicle(GameObject vehicle)
+    // Returns true when a vehicle was placed and activated.
+    private bool SpawnVehicle()
     {
 
         Vector3 spawnPoint;
-        // The vehicle is placed and activated only when RandomPointOnNavMeshSystem returns a point
-        // within spawningDistanceRange of the target; otherwise the popped vehicle stays inactive.
-        if (RandomPointOnNavMeshSystem.RandomPoint(target, stageData.spawningDistanceRange, true, out spawnPoint))
-        {
+        // The point is searched for first, so nothing is popped from the pool without a place.
+        if (FindSpawnPoint(out spawnPoint))
+        {
+            GameObject vehicle = vehiclesPool.PopObject();
+
             vehicle.transform.position = spawnPoint;
             // Init runs before SetActive so the controller has its components and target before
             // its first Update and FixedUpdate; LookAt after positioning turns the vehicle toward
@@ -184,7 +194,26 @@
             vehicle.transform.LookAt(target);
 
             vehicle.SetActive(true);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool FindSpawnPoint(out Vector3 spawnPoint)
+    {
+        spawnPoint = Vector3.zero;
+
+        // Stops at the first point found within spawningDistanceRange of the target.
+        for (int i = 0; i < spawnPointAttempts; i++)
+        {
+            if (RandomPointOnNavMeshSystem.RandomPoint(target, stageData.spawningDistanceRange, true, out spawnPoint))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void DisableVehicles()
